Saving a UomCategory accepts almost any name. An insert or update can store an empty or whitespace-only name, a name with stray leading or trailing spaces, or a name another category in the same application already uses, differing only in case or padding. Name search and the lists built on it then show ambiguous duplicates.

Saves should reject blank names and names already taken in the application, comparing without case or surrounding spaces. Accepted names should be stored trimmed. Rows that already share a name must still be editable, and an unknown id must still report "UomCategory Not Found".

Right now `SaveAsync` treats the name as opaque. On the insert path it assigns a new `Id`, stamps `ApplicationId`, the dates and `actorId`, and hands the instance to `AddAsync` without looking at `Name`. On the update path it copies `uomCategory.Name` straight onto `dbUomCategory.Name`. Nothing stops a blank name, and nothing stops two categories in one application from both being called "Length". The class is the only writer that lives next to the per-application scoping, so this is the natural place to enforce a name rule scoped to `applicationId`.

For the comparison I match `GetAllAsync`, which already searches with `p.Name.ToLower().Contains(textSearch.ToLower())`. Case-insensitivity through `ToLower` is the established convention here, and a uniqueness rule that disagreed with the search would confuse users. I also want surrounding whitespace to be irrelevant. The stored value is trimmed, and the query side compares `x.Name.Trim().ToLower()`, so padded rows written before this rule existed still count as taken. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported, so no new dependency is needed. EF translates `Trim` and `ToLower` for the usual relational providers, and the existing `ToLower` call already depends on that kind of translation.

Where the check runs matters more than it looks. On update, `dbUomCategory` comes from `GetAsync`, which may return the instance held by `_cacheService`. If I mapped fields first and validated afterwards, a rejected save would leave the cached object holding the bad name, and every later read would see it until eviction. So the name is validated before any field is mapped. On insert I validate before `Id`, `ApplicationId` and the dates are assigned. That way a rejected insert leaves the caller's object exactly as sent, with an empty id, and a retry still takes the insert branch. Had `Id` been set first, a retry would hit the update branch and fail with "UomCategory Not Found".

I considered validating once at the top of `SaveAsync`, before the branch. That is shorter, but it changes which exception an update with an unknown id raises. Today an id that is set but absent yields "UomCategory Not Found". If the name check ran first, the same call with a blank or clashing name would report a name problem instead. Keeping the not-found check first in the update branch preserves the current outcome for every call that fails today, and I say so in the comment next to it.

The helper takes the application id, the id to exclude, the requested name and the current stored name. The excluded id lets an update keep its own name: the row being saved must not count as its own duplicate. On insert I pass `Guid.Empty`, which excludes nothing because every stored row has a real id. It returns the trimmed name so both branches assign the same normalised value. Blank input, meaning null, empty or whitespace-only, throws `ArgumentException("UomCategory Name Is Required")`. A clash throws `ArgumentException("UomCategory Name Already Exists")`. Both follow the class's existing habit of signalling business failures with `ArgumentException`. Callers that already map `ArgumentException` to a bad-request response probably need nothing new, though that still has to be checked in the API layer.

Legacy data is the edge case that would hurt most if ignored. If two rows in an application already share "Length", a naive check would make both rows uneditable, because each update would find the other row. So when the requested name, trimmed and lowered, equals the stored name trimmed and lowered, the helper skips the database query and returns the trimmed name. Changing only `Metadata` or `MeasureType` on such a row keeps working, and so does fixing the capitalisation of its own name. The rule applies only when a name actually changes, or on insert, where there is no current name and I pass null.

Example one, insert. Application A holds "Length", and a caller inserts " length ". Today the row is stored as " length ", so there are two categories a user cannot tell apart, and a search for "len" returns both. With the rule, the trimmed, lowered request is "length", which matches `x.Name.Trim().ToLower()` for the existing row. The call throws "UomCategory Name Already Exists", no id is assigned, and nothing is added to the context.

Example two, update. A row stored as "Length" is saved with "  LENGTH " and new metadata. The lowered, trimmed forms agree, so the uniqueness query is skipped and the row is stored as "LENGTH" with the new metadata. A save of that same row with "Weight", while another row in A is "weight", throws before any field is touched. The cached instance still says "Length".

Inserting "  Volume " with no match stores "Volume" and returns the instance with that trimmed value. The insert path returns `uomCategory` itself, so the caller sees the trimmed name on the returned object, which is the same object it passed in. On the update path the existing comment already says the returned entity reflects stored values. I extend it to say the name comes back trimmed, because that is now a visible difference from the input.

Some things stay as they are. `DeleteManyAsync` is untouched, since deletion cannot create a duplicate. `GetAllAsync` keeps its OR-ed `Contains` search and its page defaults. Cache eviction through `InvalidCache` still runs only after `SaveChangesAsync` succeeds. A rejected save now throws before `SaveChangesAsync`, so no eviction happens and none is needed, because nothing was written or mutated.

One limit has to be stated honestly. This is a check followed by a write, so two concurrent inserts of the same new name can both pass and both commit. The airtight fix is a unique index on application and normalised name. That is a schema change that existing data with duplicates would block, so it stays out of this service. The service rule covers normal traffic and the user-facing error. The class summary should document the rule so readers of the service see it without reading `SaveAsync`.

Tests should pin several behaviours. Inserting a blank, whitespace-only or null name throws "UomCategory Name Is Required" and leaves `Id` empty. Inserting a case- or padding-variant of an existing name in the same application throws "UomCategory Name Already Exists", while the same name in a different application succeeds. Inserting a padded unique name stores it trimmed.

For updates, tests should cover three cases. Updating a row to a name taken by another row throws and leaves the cached instance's `Name` unchanged on a subsequent `GetAsync`. Updating one of two pre-existing duplicate rows without renaming it succeeds. Updating an unknown id with a clashing name still throws "UomCategory Not Found".

@@ -17,6 +17,9 @@
     /// <summary>
     /// Application-scoped CRUD for UomCategory rows. Single-record reads go through the cache, and
     /// every successful write evicts the affected key.
+    /// Category names are stored trimmed, must not be blank, and must be unique within an
+    /// application when compared without regard to case or surrounding spaces. A row whose name
+    /// is kept as it is may still be saved even if another row already shares that name.
     /// </summary>
     public class UomCategoryService : IUomCategoryService
     {
@@ -82,8 +85,12 @@
         {
             if (uomCategory.Id == Guid.Empty)
             {
+                // Validate before the caller's instance is touched, so a rejected insert leaves it
+                // exactly as it was sent, with an empty id.
+                var newName = await ValidateNameAsync(applicationId, Guid.Empty, uomCategory.Name, null);
                 uomCategory.Id = Guid.NewGuid();
                 uomCategory.ApplicationId = applicationId;
+                uomCategory.Name = newName;
                 uomCategory.CreatedOnDate = DateTime.Now;
                 uomCategory.CreatedByUserId = actorId;
                 uomCategory.LastModifiedOnDate = DateTime.Now;
@@ -98,13 +105,18 @@
                 if (dbUomCategory is null)
                 {
                     // An id that is set but not found in this application is rejected, never
-                    // inserted.
+                    // inserted. This check runs before name validation, so an unknown id always
+                    // reports Not Found.
                     throw new ArgumentException("UomCategory Not Found");
                 }
 
+                // The name is checked before any field is mapped, because dbUomCategory may be the
+                // cached instance and a rejected save must not leave it modified.
+                var updatedName = await ValidateNameAsync(applicationId, dbUomCategory.Id, uomCategory.Name, dbUomCategory.Name);
+
                 // mapping value
 
-                dbUomCategory.Name = uomCategory.Name;
+                dbUomCategory.Name = updatedName;
                 dbUomCategory.MeasureType = uomCategory.MeasureType;
                 dbUomCategory.Metadata = uomCategory.Metadata;
                 dbUomCategory.LastModifiedOnDate = DateTime.Now;
@@ -112,7 +124,7 @@
 
                 _dataContext.UomCategories.Update(dbUomCategory);
                 // Returning the stored entity means any field not copied above shows the stored
-                // value, not the caller's input.
+                // value, not the caller's input, and the name comes back trimmed.
                 uomCategory = dbUomCategory;
             }
             await _dataContext.SaveChangesAsync();
@@ -168,5 +180,46 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Trims the requested name and rejects it when it is blank or when another category of the
+        /// same application already uses it, ignoring case and surrounding spaces. The row with
+        /// excludeId is skipped so an update may keep its own name; Guid.Empty skips nothing.
+        /// When the requested name matches currentName in the same way, the uniqueness query is
+        /// skipped, so rows that already shared a name before this rule can still be edited.
+        /// Returns the trimmed name to store.
+        /// </summary>
+        private async Task<string> ValidateNameAsync(Guid applicationId, Guid excludeId, string? name, string? currentName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("UomCategory Name Is Required");
+            }
+
+            var trimmedName = name.Trim();
+            var loweredName = trimmedName.ToLower();
+
+            if (currentName != null && currentName.Trim().ToLower() == loweredName)
+            {
+                return trimmedName;
+            }
+
+            var isTaken = await _dataContext.UomCategories
+            .AnyAsync(x =>
+                x.ApplicationId == applicationId
+                && x.Id != excludeId
+                && x.Name.Trim().ToLower() == loweredName
+            );
+
+            if (isTaken)
+            {
+                throw new ArgumentException("UomCategory Name Already Exists");
+            }
+            return trimmedName;
+        }
+
+        #endregion
     }
 }
